A profile file that stores no ProfileID, or an empty or null one, gets a fresh random id on every load. A missing id keeps the GUID a new instance starts with, and a blank one stays blank. Anything keyed on the id, such as the process tracking and the web control, loses track of the profile after each restart. A profile saved with a blank id also lands in a file called ".json". Loading should give such a profile a stable id, and saving should never use a blank one. Files that store a proper id must behave as they do today.

Today LoadFrom hands the file text straight to JsonConvert.DeserializeObject<ServerProfile>, sets ProfileFile and returns the result. The class comment on ProfileID says a new instance gets a fresh GUID and that loading replaces it with the stored id "when the file has one". That qualifier is where the trouble is. The property initializer runs before the deserializer fills anything in. If the JSON has no ProfileID member, the random GUID from the initializer survives. If the member is null or an empty string, the deserializer overwrites the GUID with null or "".

Take a file D:\profiles\abc123.json holding only {"ProfileName":"first","Sequence":1}. Under the present lines, each call to LoadFrom gives ProfileID a different GUID, for example one value on this start and another on the next. The file is never changed unless someone saves, so the id drifts on every start. A file holding {"ProfileID":"","ProfileName":"first"} loads with ProfileID equal to "". A loaded profile saves back to its own ProfileFile, so nothing crashes there. But the blank id is what every other part of the program sees. The snapshot copies it into ProfileId, and that is probably the key the web control and the process tracking use.

The natural stable value is the file name. SaveProfile names a never-loaded profile's file ProfileID + ".json" in the profiles folder, so the name without extension is the id the profile most likely had. With the new lines, both example files load with ProfileID "abc123", and they do so on every load. A file that stores {"ProfileID":"f00"} still loads with "f00", whatever the file is called, exactly as now.

The difficulty is telling "member missing" from "member present". After DeserializeObject the two look alike, because the missing case leaves a perfectly valid-looking GUID. I could create an instance, set its ProfileID to null, and use JsonConvert.PopulateObject. But populating from a text that is only JSON null does not give null back the way DeserializeObject does. The comment in LoadFrom says ServerManager's filter relies on that null. So I parse the text into a JToken first, which needs the Newtonsoft.Json.Linq namespace from the library the file already uses. Then I convert it with ToObject<ServerProfile>() and look the member up on the JObject. The lookup uses GetValue with StringComparison.OrdinalIgnoreCase, because the deserializer matches property names without regard to case. A file that writes "profileId" has its value used today, and it must not be treated as missing.

Keeping the null cases intact needs care. DeserializeObject returns null for a blank file as well as for a file that is only null. JToken.Parse throws on an empty string. So the new LoadFrom returns null first when the text is null or whitespace, and again when the parsed token's type is JTokenType.Null. I update the comment there so that it names both cases. Arrays or bare values still fail inside the conversion with a serialization exception, as they fail in DeserializeObject today. Both paths use the default serializer settings, so dates, the admin list and unknown members are handled the same.

The rule for replacing the id is simple. If the object has no ProfileID member, or the value that came out is null or whitespace, the id comes from the file. A JSON null member comes out as a null ProfileID, so the second test covers it. A number such as 5 is converted to "5" as before and is kept.

The file-name logic goes into a small private static helper at the end of the class, so LoadFrom stays readable. It takes Path.GetFileNameWithoutExtension(file). Only when that is blank, as with a file literally named ".json", does it fall back to a new GUID. That one case cannot be made stable from the file. It is exactly the file a blank-id save used to produce, which leads to the second half of the fix.

SaveProfile builds the path from ProfileID + ".json" when ProfileFile is blank. A caller that sets ProfileID to "" or null and saves a fresh profile gets a file named ".json" in the profiles folder. A second such profile overwrites it. So SaveProfile now gives a blank ProfileID a fresh GUID before it works out the file. The new id is serialized with the rest, so the file stores it and the next load keeps it. A profile that already has an id, as every profile built with the initializer does, goes down the same path as today and writes the same file.

I considered deriving the id in SaveProfile from an existing ProfileFile name instead. But a profile reaching SaveProfile with a blank id and a set ProfileFile can now only come from code that blanked the id after loading. A GUID is the plainer answer there. The rule about loading belongs in LoadFrom, where the file is known.

Other files call LoadFrom, SaveProfile, GetProfileMapName, ResolveProfileSavePath and the properties. None of their signatures change. The header comment and the ProfileID summary both describe the old behaviour, so I rewrite them to say that a missing or blank stored id falls back to the file name, and that a blank id is replaced on save.

Tests should pin down several cases. A file without ProfileID loads with its file name as the id, and it gives the same id on two loads. A file with "ProfileID": "" or null does the same. A file with a real id keeps it even when the file name differs. A blank or null-only file still gives null. Saving a new profile whose ProfileID was set to "" writes a file named after a non-blank GUID, and loading that file gives the same id back.

The save-path helpers are untouched, because they never read ProfileID. The order of the properties, and with it the serialized output, stays the same, so existing profile files need no migration. They only gain a stable id in memory until the next save writes it out.

@@ -1,14 +1,17 @@
 /*
  * Holds one server's settings as a JSON-serialized object, with the defaults a new profile starts
  * with, and works out where the map's save files live. LoadFrom reads a file and remembers its
- * path. SaveProfile writes back to that path, or to <ProfileID>.json in the profiles folder for a
- * profile that was never loaded. The save-path helpers join the install folder, the configured
+ * path; a file that stores no ProfileID, or a blank one, takes its id from the file name, so the
+ * id stays the same from one load to the next. SaveProfile writes back to that path, or to
+ * <ProfileID>.json in the profiles folder for a profile that was never loaded, first giving a
+ * blank ProfileID a fresh GUID. The save-path helpers join the install folder, the configured
  * saved folder, the save folder and the map or PGM name.
  */
 using System;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ServerManagerTool.Lib
 {
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Each new instance gets a fresh GUID; loading replaces it with the stored id when the
-        /// file has one.
+        /// file has one, and with the file name when the file stores none or a blank one.
         /// </summary>
         public string ProfileID { get; set; } = Guid.NewGuid().ToString();
         public string ProfileName { get; set; } = string.Empty;
@@ -58,17 +61,42 @@
 
         public static ServerProfile LoadFrom(string file)
         {
-            // A file holding only JSON null gives null here, and ServerManager's filter then drops
-            // it.
-            var profile = JsonConvert.DeserializeObject<ServerProfile>(File.ReadAllText(file, Encoding.UTF8));
-            if (profile != null) {
-                profile.ProfileFile = file;
+            // A blank file or one holding only JSON null gives null here, and ServerManager's
+            // filter then drops it.
+            string json = File.ReadAllText(file, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(json)) {
+                return null;
             }
+
+            var token = JToken.Parse(json);
+            if (token.Type == JTokenType.Null) {
+                return null;
+            }
+
+            var profile = token.ToObject<ServerProfile>();
+            if (profile == null) {
+                return null;
+            }
+
+            // Without a stored id the initializer's fresh GUID would survive, so every load would
+            // give the profile a different id; a null or blank stored id is no better.
+            var storedId = (token as JObject)?.GetValue("ProfileID", StringComparison.OrdinalIgnoreCase);
+            if (storedId == null || string.IsNullOrWhiteSpace(profile.ProfileID)) {
+                profile.ProfileID = GetProfileIdFromFile(file);
+            }
+
+            profile.ProfileFile = file;
             return profile;
         }
 
         public void SaveProfile()
         {
+            // A blank id would name the file ".json", which a later load could not tie back to the
+            // profile.
+            if (string.IsNullOrWhiteSpace(ProfileID)) {
+                ProfileID = Guid.NewGuid().ToString();
+            }
+
             if (string.IsNullOrWhiteSpace(ProfileFile)) {
                 ProfileFile = Path.Combine(ServerManager.GetProfilesDirectory(), ProfileID + ".json");
             }
@@ -110,5 +138,16 @@
             string mapFolder = pgmEnabled && !string.IsNullOrWhiteSpace(pgmName) ? pgmName.Trim() : serverMap ?? string.Empty;
             return Path.Combine(installDirectory, Config.Default.SavedRelativePath, saveFolder, mapFolder);
         }
+
+        /// <summary>
+        /// The id for a loaded profile whose file stores none: SaveProfile names a new profile's
+        /// file &lt;ProfileID&gt;.json, so the file name is the id it most likely had.
+        /// </summary>
+        private static string GetProfileIdFromFile(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            // Only a file named just ".json" has no usable name; it gets a fresh GUID instead.
+            return string.IsNullOrWhiteSpace(name) ? Guid.NewGuid().ToString() : name;
+        }
     }
 }
